The end device window does not show the end devices. It reads the register table and counts the nonzero entries, but then always fills the list with ten identical placeholder rows. Those rows appear whatever the count is, and even when the read fails. Nothing tells the user whether the read worked or how many devices were found. A second fill would also stack new rows on top of the old ones.

The list should show one row per registered device, using the value read for it. The outcome of the read should appear on the main status bar. The owning window also needs a way to re-read the table and replace the rows.

Right now RefreshTotalEndDevice reads ENDDEVICE_MAX_NUMBER holding registers from address 20001 through m_adamCom.Modbus(0x41). It counts every nonzero register into TotalEndDevice. Then it ignores that result. The list-filling loop runs a fixed ten times and builds rows whose first column is the literal "2051". The comment above that loop says so outright. The count is computed and then thrown away as far as the user can tell. The values of the registers, which are the only real information read, are never kept.

Two smaller weaknesses sit in the same method. The iRegs array is sized with a literal 64, and the counting loop is bounded by a literal 64, while the read uses ENDDEVICE_MAX_NUMBER. A comment warns that the read count and the loop bound must change together. The loop also uses i without declaring it locally, so it depends on a member of that name that is probably declared elsewhere. I size the array and bound the loop by ENDDEVICE_MAX_NUMBER, and I declare the counter inside the for statement. That removes the coupling instead of documenting it. I also stop the loop at iRegs.Length, so a shorter array coming back from the read cannot push the index past its end.

While counting, I record two things for each nonzero register: its value and its slot index. They go into two new arrays, m_iEndDeviceAddr and m_iEndDeviceSlot, each ENDDEVICE_MAX_NUMBER long, filled in slot order. Only the first TotalEndDevice entries are meaningful. I considered a generic list instead. Plain arrays avoid a new using directive, and the file already thinks in fixed-size register tables, so arrays fit better. The value is probably a short address, given the txtShortAddr field and the look of the old placeholder. I only rely on it being the register value, and that is what the first column shows.

Filling the list becomes its own method, FillEndDeviceList. It keeps the existing BeginUpdate and EndUpdate pair, the blank subitems up to SettingModuleInfo.NUM_DATACOLUMN - 1, the coordinator column set to "0", and the closing AdjustListViewColumns call. It clears DataListView.Items before adding anything. Without that, any second call appends a new set of rows after the old ones. That did not matter while the fill ran only from Load, but it matters once a refresh is possible. The loop now runs TotalEndDevice times, and each row's text is m_iEndDeviceAddr[j].ToString(). Tag stays j. That index now points straight into the two new arrays, which is exactly the quick access after sorting that the existing comment promises.

For feedback I use the StatusBar reference the constructor already stores in m_statusBarMain. A small ShowEndDeviceStatus method sets its Text. After a good read it shows the number of registered devices. After a failed read it says the end device table could not be read. I keep the boolean result of ReadHoldingRegs in bRead, so the status can tell "read failed" apart from "read worked, zero devices". Under the old code both cases looked the same: a count of 0 and ten placeholder rows.

The owning window gets a public RefreshEndDevices method that simply runs RefreshTotalEndDevice again. I leave RefreshTotalEndDevice private and keep its name, so the Load handler is untouched. The only new public surface is the one entry point a caller needs. Because the fill now clears first, calling it repeatedly is safe and always reflects the latest read.

Take the example already in the comment: registers {5, 0, 9, 0, …} with all later values zero. Today that gives TotalEndDevice = 2, ten rows each reading "2051", and no status text. After the change it still gives TotalEndDevice = 2. Slots 0 and 2 are recorded with values 5 and 9. The list holds exactly two rows, "5" with Tag 0 and "9" with Tag 1. The status bar reads "2 end device(s) registered". If the read fails, the old code leaves the count at 0 but still shows ten placeholder rows. The new code shows no rows and reports the failure on the status bar.

There are a few edge cases. If all ENDDEVICE_MAX_NUMBER registers are nonzero, iCount reaches ENDDEVICE_MAX_NUMBER, and every write lands inside the two arrays because they have exactly that length. If every register is zero, the read succeeds with a count of 0, the list is empty, and the status shows zero devices. The arrays are not reset between reads. Entries past TotalEndDevice may keep stale values, which is why the comment on the fields says only the first TotalEndDevice entries are valid, and the fill loop never looks past that bound. The coordinator column keeps showing "0" as before, since nothing in this method knows a better value.

Some comments now need to be true again. The file header describes placeholder rows, so it must instead describe one row per registered device, the status report and the refresh entry point. The comment about the 64-versus-ENDDEVICE_MAX_NUMBER coupling goes away with the coupling. The fixed-at-10 comment is replaced by one explaining the clear and the per-device rows. The worked example in the counting loop gains the recorded slots and values.

A test should pin down several things with a stubbed register read. It should check row count and first-column text for a sparse table like the one above, and an empty list plus failure text when the read returns false. It should cover a full table of ENDDEVICE_MAX_NUMBER nonzero values. It should also check that calling RefreshEndDevices twice leaves one set of rows rather than two, and that each row's Tag indexes the matching entry of m_iEndDeviceAddr.

@@ -1,8 +1,9 @@
 /*
- * Reads how many end devices are registered, stores the count, and fills the embedded
- * settingModuleInfo1 list view with placeholder rows. The constructor only stores the references
- * it is given, and the Load event then runs RefreshTotalEndDevice, so m_adamCom must already be
- * usable when the form is shown.
+ * Reads the end device table, stores the count and the nonzero register values, and fills the
+ * embedded settingModuleInfo1 list view with one row per registered end device. The outcome of
+ * the read is reported on the main status bar. The constructor only stores the references it is
+ * given, and the Load event then runs RefreshTotalEndDevice, so m_adamCom must already be usable
+ * when the form is shown. RefreshEndDevices repeats the read later and replaces the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         int i_iSlaveID;
         ComPort com;
         int TotalEndDevice;
+        // Register value and slot index of each registered end device, in slot order; only the
+        // first TotalEndDevice entries are valid.
+        int[] m_iEndDeviceAddr = new int[ENDDEVICE_MAX_NUMBER];
+        int[] m_iEndDeviceSlot = new int[ENDDEVICE_MAX_NUMBER];
 
 
         public FormAdamModule(ref System.Windows.Forms.StatusBar i_statusBarMain, ref System.Windows.Forms.TreeView tree, int i_iComPort, ref AdamCom i_com)
@@ -45,38 +50,64 @@
             RefreshTotalEndDevice();
         }
 
+        // Reads the end device table again and replaces the rows of the list view.
+        public void RefreshEndDevices()
+        {
+            RefreshTotalEndDevice();
+        }
+
 
 
         private void RefreshTotalEndDevice()
         {
             int iCount = 0;
-            int[] iRegs = new int[64];
+            int[] iRegs = new int[ENDDEVICE_MAX_NUMBER];
 
-            // The register count is ENDDEVICE_MAX_NUMBER, but the loop below is fixed at 64, so
-            // both must change together. If the read fails, the loop is skipped and the count
-            // stays 0.
-            if (m_adamCom.Modbus(0x41).ReadHoldingRegs(20001, ENDDEVICE_MAX_NUMBER, out iRegs))
+            // One register per end device slot, ENDDEVICE_MAX_NUMBER slots in all. If the read
+            // fails, the loop is skipped, the count stays 0 and the list is left empty.
+            bool bRead = m_adamCom.Modbus(0x41).ReadHoldingRegs(20001, ENDDEVICE_MAX_NUMBER, out iRegs);
+            if (bRead)
             {
-                for (i = 0; i < 64; i++)
+                for (int i = 0; i < ENDDEVICE_MAX_NUMBER && i < iRegs.Length; i++)
                 {
                     // Each nonzero register counts as one end device. For example, registers {5,
-                    // 0, 9, 0, …} with all later values zero give TotalEndDevice = 2.
+                    // 0, 9, 0, …} with all later values zero give TotalEndDevice = 2, with slots
+                    // 0 and 2 recorded holding values 5 and 9.
                     if (iRegs[i] != 0)
                     {
+                        m_iEndDeviceSlot[iCount] = i;
+                        m_iEndDeviceAddr[iCount] = iRegs[i];
                         iCount++;
                     }
                 }
             }
 
             TotalEndDevice = iCount;
+            ShowEndDeviceStatus(bRead);
+            FillEndDeviceList();
+        }
 
+        private void ShowEndDeviceStatus(bool i_bRead)
+        {
+            if (i_bRead)
+                m_statusBarMain.Text = String.Format("{0} end device(s) registered", TotalEndDevice);
+            else
+                m_statusBarMain.Text = "Failed to read the end device table";
+        }
+
+        // Replaces the rows of the list view with one row per registered end device.
+        private void FillEndDeviceList()
+        {
             ListViewItem dataItem;
             SettingModuleInfo settingModuleInfo = settingModuleInfo1;
             settingModuleInfo.DataListView.BeginUpdate();
-            // The row count is fixed at 10, whatever TotalEndDevice is.
-            for (int j = 0; j < 10; j++)
+            // Rows from an earlier read are dropped so that a refresh does not append duplicates.
+            settingModuleInfo.DataListView.Items.Clear();
+            // One row per registered end device, in slot order; the first column shows the
+            // register value.
+            for (int j = 0; j < TotalEndDevice; j++)
             {
-                dataItem = new System.Windows.Forms.ListViewItem("2051");
+                dataItem = new System.Windows.Forms.ListViewItem(m_iEndDeviceAddr[j].ToString());
                 dataItem.Tag = j; // Store index to Tag property for quick access after ListView sorting
                 // The row text fills the first column, and NUM_DATACOLUMN - 1 blank subitems fill
                 // the rest. Without them, the indexed assignment on the next line would have no
